Henchmen are only loosely tied to the boss that spawns them. Their survival and replacement depend on whichever boss is currently recorded on the stage, not on the boss that spawned them. In a boss battle where a later boss takes that record, the wrong boss gets replacements, and orphaned henchmen linger. They also do nothing to protect their boss, even though a redirected-damage share is already declared and never used.

Each henchman should belong to the boss that spawned it. It should leave when that boss leaves. While it is alive it should absorb a quarter of each hit on its boss.

Today a boss on levels 9, 10, 19, 20, 29 or 30, on Hard or Insane, queues henchmen through CreateHenchMan. After a ten-second wait, CreateHenchManCR pulls an enemy from the pool, marks its proxies IsHenchman and resets it. From then on nothing records which boss the henchman belongs to. Every later decision goes through PanelData<DataStage>.i.CurrentBoss. Destroyed queues a replacement on whatever boss is current. AIManager makes a henchman hit itself with 200 times its shield once CurrentBoss is null.

That is fine while only one boss exists, but CurrentBoss is simply overwritten by each boss that activates. The inactive branch clears it only when it still points to the leaving boss. Suppose a henchman's own boss dies while another boss is current. In a boss battle with several pending bosses that is quite possible. The orphaned henchman then keeps flying until its actions run out, and each one killed queues a replacement on the other boss, which never spawned it.

The second gap is BASE_HENCHMAN_REDIRECTED_DAMAGE. It is declared next to BASE_HENCHMAN_DAMAGE_REDUCTION and used nowhere. Henchmen take only a quarter of direct hits, which makes them tough, but they give the boss nothing in return. The name says a share of damage is meant to be redirected, and the natural reading for a guard is that it soaks part of each hit on its boss.

I tie the two pieces together with an explicit link. A boss keeps a list of the henchmen it spawned, and each henchman keeps a reference to its boss. CreateHenchManCR already has both objects in hand, so it sets the link right after marking the proxies IsHenchman and before the second reset. The AI loop that reset launches therefore checks the new owner rather than the old global.

I considered keeping CurrentBoss and merely checking IsBoss on it. That does not fix the mismatch, because the current boss is still not necessarily the spawning one. An owner reference costs one field and one list, and System.Collections.Generic is already imported.

The link must be broken when either side leaves. The inactive branch of OnStateChange already unwinds everything tied to a pooled object, so it calls a new helper. If the object is a henchman, the helper removes it from its boss's list and forgets the boss. If the object is a boss, it clears the owner of every henchman still pointing at it and empties its list. Pooled objects therefore come back with no stale links, alongside the existing IsHenchman reset in the same branch.

A boss's deactivation happens after Die and KillDelayed. From that frame its henchmen see a null owner. On the next AIManager tick they destroy themselves through the same 200-times applyHit as before. The henchman self-destruct now means "my boss is gone" rather than "no boss is current", and that is the behaviour the comment there already describes.

Replacement in Destroyed now goes to the henchman's owner. It is skipped when the owner is gone or its shield is already at or below zero. That last case covers the three-second finishing window, where queuing fresh guards for a boss that is about to die makes no sense.

For the redirect, I split the tail of applyHit into a protected applyShieldDamage. That covers showing a non-boss life bar on first damage, lowering Data.ShieldResistance, calling UpdateUI, and the one-shot CanDie kill. Boss hits and redirected hits then share one path, and the kill logic is not duplicated. applyHit keeps its order: IgnoreDamage check, hit pulse, boss cap, DamageReduction, the henchman quarter, and the ImActive gate. Only after all of that does a boss whose shield is still above zero pass the damage through the redirect.

The redirect picks the oldest henchman in the list that still points at this boss. The henchman must also be ImActive, not ImDead, not ignoring damage, and have shield left. The henchman gets BASE_HENCHMAN_REDIRECTED_DAMAGE of the hit, capped by its remaining shield, and the boss takes the rest. Nothing is lost when a nearly dead guard absorbs less than its share.

The guard also gets its hit pulse so the player sees where the damage went. The redirected share deliberately skips the henchman's own 0.25 reduction. That factor is for shots aimed at the henchman; applying it here would make the redirected damage vanish into a guard that barely notices it.

Take the cap example from applyHit: base 3000, weapon level 2, AI level 10, so a large shot is capped at 18.75 and DamageReduction is 1. Today the boss loses 18.75. With a healthy henchman, the henchman loses 4.6875 and the boss 14.0625. If the henchman has only 3 shield left, it absorbs 3 and dies through its own PlayerKill. Its Destroyed queues a replacement on the boss, and the boss loses 15.75. With no living henchman the boss loses 18.75, exactly as now.

Edge cases matter here. A guard killed by redirected damage follows the normal kill path: combo, coins, bonus roll and its own Die, because applyShieldDamage calls PlayerKill just as applyHit did. During the finishing window the boss's shield is already at or below zero, so the redirect is skipped. Hits there keep lowering the boss's shield without touching guards, as before.

Bosses without henchmen take the same damage as before; that covers every Normal-difficulty boss and every level without henchmen. Meteor and the other subclasses that override applyHit or Destroyed still call through base, so they inherit the same path. Non-boss hits go through applyShieldDamage with exactly the statements they ran before.

A test should pin down three things. First, the 18.75 hit splits 14.0625 and 4.6875 with one living henchman, and 15.75 and 3 when the henchman has 3 left. Second, a henchman whose boss deactivates self-destructs even while a different boss is CurrentBoss. Third, killing a henchman queues its replacement on its own boss and not on the current one. It should also check that a pooled henchman reactivated as a normal enemy has no owner and is not in any boss's list.

The file header and the constant's comment describe how hits reach the shield, so both need to mention the redirect.

@@ -3,8 +3,9 @@
  * from the current level and difficulty, flies in if it can move, and runs one AI coroutine per
  * AIProxy until their actions run out, then flies off and dies. Most decisions (boss, elite,
  * henchman, targeting) are an OR over all proxies, so one flagged proxy marks the whole enemy.
- * Hits go through applyHit, which lowers Data.ShieldResistance; at zero, PlayerKill either kills
- * at once or, for most bosses, first opens a three-second finishing window. Destroyed spawns
+ * Hits go through applyHit, which lowers Data.ShieldResistance, a boss passing a share of each hit
+ * to one of the living henchmen it spawned; at zero, PlayerKill either kills at once or, for most
+ * bosses, first opens a three-second finishing window. Destroyed spawns
  * explosions, coins and random bonuses, and Die unwinds counters and coroutines before Kill. The
  * stage counters raised on activation are lowered by the inactive branch of OnStateChange.
  */
@@ -62,6 +63,10 @@
 	/// A henchman takes a quarter of each hit.
 	/// </summary>
 	protected const float BASE_HENCHMAN_DAMAGE_REDUCTION = 0.25f;
+	/// <summary>
+	/// Share of each hit on a boss that its oldest living henchman takes instead, capped by that
+	/// henchman's shield: a hit of 20 becomes 15 on the boss and 5 on the henchman.
+	/// </summary>
 	protected const float BASE_HENCHMAN_REDIRECTED_DAMAGE = 0.25f;
 
 	public float SpecialBelowLifeRatio = 0.05f;
@@ -158,6 +163,15 @@
 	/// </summary>
 	protected float lastScaleTime ;
 	Vector3 hitScale;
+
+	/// <summary>
+	/// Henchmen this boss has spawned that are still on stage, oldest first.
+	/// </summary>
+	protected List<EnemyManager> henchmen = new List<EnemyManager>();
+	/// <summary>
+	/// The boss that spawned this henchman; cleared when either of them leaves the stage.
+	/// </summary>
+	protected EnemyManager henchmanOwner;
 
     void Awake()
     {
@@ -544,6 +558,10 @@
 			{
 				PanelData<DataStage>.i.CurrentBoss = null;
 			}
+			
+			// A henchman leaves its boss's list, and a boss lets go of its henchmen, who then see
+			// their owner is gone and destroy themselves.
+			releaseHenchmanLinks();
 			
 			// The henchman flag is dropped so a pooled object comes back as a normal enemy unless
 			// CreateHenchManCR marks it again.
@@ -846,6 +864,21 @@
 		{
 			return;
 		}
+		// A boss with shield left shares the hit with a living henchman; once at zero (the
+		// finishing window) it takes every hit itself.
+		if(AiIsBoss() && Data.ShieldResistance > 0)
+		{
+			Damage = redirectToHenchman(Damage);
+		}
+		applyShieldDamage(Damage);
+	}
+	
+	/// <summary>
+	/// Lowers the shield by damage that is already scaled, shows a non-boss's life bar on its first
+	/// damage and kills once when the shield reaches zero.
+	/// </summary>
+	protected void applyShieldDamage(float damage)
+	{
 		// Bosses show life through the stage UI instead of a life bar.
 		if(!LifeEnabled && !AiIsBoss())
 		{
@@ -856,7 +889,7 @@
 			}
 		}
 		
-		Data.ShieldResistance -= Damage;
+		Data.ShieldResistance -= damage;
 		
 		UpdateUI();
 		if(Data.ShieldResistance <= 0)
@@ -868,6 +901,66 @@
 				PlayerKill();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives BASE_HENCHMAN_REDIRECTED_DAMAGE of a boss hit to its oldest living henchman and returns
+	/// what the boss still takes. The share skips the henchman's own damage reduction, and what its
+	/// shield cannot absorb stays with the boss: a hit of 20 against a henchman with 3 left gives 3
+	/// to the henchman and 17 to the boss.
+	/// </summary>
+	private float redirectToHenchman(float damage)
+	{
+		if(damage <= 0)
+		{
+			return damage;
+		}
+		EnemyManager guard = firstLivingHenchman();
+		if(guard == null)
+		{
+			return damage;
+		}
+		float absorbed = Mathf.Min(damage * BASE_HENCHMAN_REDIRECTED_DAMAGE, guard.Data.ShieldResistance);
+		guard.hitScaleEnemy();
+		guard.applyShieldDamage(absorbed);
+		return damage - absorbed;
+	}
+	
+	/// <summary>
+	/// The oldest henchman of this boss that can still take damage, or null.
+	/// </summary>
+	private EnemyManager firstLivingHenchman()
+	{
+		for(int i=0;i<henchmen.Count;++i)
+		{
+			EnemyManager h = henchmen[i];
+			if(h != null && h.henchmanOwner == this && h.ImActive && !h.ImDead
+				&& !h.Data.IgnoreDamage && h.Data.ShieldResistance > 0)
+			{
+				return h;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Breaks the links between a boss and its henchmen when either of them leaves the stage.
+	/// </summary>
+	private void releaseHenchmanLinks()
+	{
+		if(henchmanOwner != null)
+		{
+			henchmanOwner.henchmen.Remove(this);
+			henchmanOwner = null;
+		}
+		for(int i=0;i<henchmen.Count;++i)
+		{
+			if(henchmen[i] != null && henchmen[i].henchmanOwner == this)
+			{
+				henchmen[i].henchmanOwner = null;
+			}
+		}
+		henchmen.Clear();
 	}
 
 	
@@ -1008,11 +1101,11 @@
 			effectItem.Reset(transform.position);
 		}
 		
-        // A killed henchman queues a replacement for the current boss, so henchmen keep coming
-        // while a boss is present.
-        if (AiIsHenchman() && PanelData<DataStage>.i.CurrentBoss != null)
-        {
-			PanelData<DataStage>.i.CurrentBoss.CreateHenchMan(EnemyType);
+        // A killed henchman queues a replacement for the boss that spawned it, so henchmen keep
+        // coming while that boss is present and still has shield left.
+        if (AiIsHenchman() && henchmanOwner != null && henchmanOwner.Data.ShieldResistance > 0)
+        {
+			henchmanOwner.CreateHenchMan(EnemyType);
 		}
 		
 		if(!AiIsElite() && !AiIsBoss())
@@ -1242,9 +1335,9 @@
         while (!ImDead && AiActionsLeft() > 0)
         {
 			yield return new WaitForSeconds(BASE_AI_PER_SECOND);
-			// A henchman whose boss is gone hits itself with 200 times its shield; after the 0.25
-			// henchman factor that is still 50 times, e.g. 40 becomes 8000, then 2000.
-			if(AiIsHenchman() && PanelData<DataStage>.i.CurrentBoss == null)
+			// A henchman whose own boss is gone hits itself with 200 times its shield; after the
+			// 0.25 henchman factor that is still 50 times, e.g. 40 becomes 8000, then 2000.
+			if(AiIsHenchman() && henchmanOwner == null)
 			{
 				applyHit(Data.ShieldResistance*200,myT.position,false);
 			}
@@ -1306,8 +1399,8 @@
 	
 	/// <summary>
 	/// After the wait, an enemy of the given type is taken from the pool, placed at the boss spawn
-	/// point on the game depth plane, marked as a henchman on all proxies and reset again, so its
-	/// stats, elite check and trail see the henchman flag.
+	/// point on the game depth plane, marked as a henchman on all proxies, linked to this boss and
+	/// reset again, so its stats, elite check, trail and AI see the henchman flag and its owner.
 	/// </summary>
 	private IEnumerator CreateHenchManCR(DataCache.EnemyType enemyType)
 	{
@@ -1319,6 +1412,8 @@
 		{	
 			eItem.AIs[j].IsHenchman = true;
 		}
+		eItem.henchmanOwner = this;
+		henchmen.Add(eItem);
 		eItem.EnemyType = enemyType;
 		eItem.reset();
 	}
